When a row rolls a shield, its lane is always an even draw between left, centre and right. Designers can tune how often shields appear, but have no say in where, so they cannot favour the outer lanes or keep the centre clear. Let the lanes a rolled shield may land in be chosen in the inspector on the lane prefab, for both stage and endless rows. Listing a lane more than once should make it proportionally likelier, and entries that are not real lanes should be ignored. With nothing usable chosen, shields must keep appearing evenly in all three lanes as today.

Both row builders roll for a shield in the same way. CreateForStageData compares a roll of 0 to 99 with ItemParcent_ and, when it succeeds, sets the item to SHIELD and takes its lane from Random.Range between LANEPOS_L and LANEPOS_MAX. CreateForRandom does the equivalent on the first queued entry and writes the lane into its _ItemPos. The chance comes from level data, but the lane is fixed in code as an even draw over L, C and R. That is the whole gap: frequency is tunable and placement is not.

The natural home for the choice is the component itself, next to the shield prefab, since that is where a designer already assigns what a row is built from. Another column beside ItemParcent_ in the level data would allow a different choice per level, but it would change a data type that lives elsewhere and probably the data behind it too. A serialized list on the lane prefab stays within this class and needs nothing from the code that creates rows.

I prefer a list of eLANE_POS to three on/off flags or three numeric weights. A list reads directly in the inspector, and repeating an entry already works as a simple weight without a second concept. Flags could exclude a lane but never favour one. Separate weights would need a running total and a rule for negative values, which is more than this choice deserves.

The enum does bring one complication: the inspector offers every member, including LANEPOS_NONE and LANEPOS_MAX, and neither is a lane. NONE as a position means Init places no item, so a successful roll would quietly produce nothing and the effective shield chance would fall below ItemParcent_. MAX has no lane offset, so the shield would end up at the world origin. I therefore keep only entries from LANEPOS_L up to but not including LANEPOS_MAX, and draw from those.

Filtering before the draw matters more than it may seem. If I drew first and rejected bad entries afterwards, I would have to either draw again or skip the shield, and a list holding only NONE would never yield a lane. Collecting the usable entries first leaves a single draw and a clear test for having none. The temporary list is small and is built only when a shield has actually been rolled, so its cost is negligible.

An empty or wholly unusable list has to mean all three lanes, because that is what an existing prefab will have when it knows nothing of the setting. In that case I use the same Random.Range call with the same bounds as now, so both the distribution and the number of random draws are unchanged. I also start the field as an empty list, not default as the neighbouring fields do, so a LaneControl added from code can have its Count read safely.

Take a stage row between the first and last, with no bomb, ItemParcent_ at 25 and a roll of 10. The present lines make it a shield row and choose L, C or R with one third chance each. With L and R in the list, the new lines still make it a shield row, but the draw is over indices 0 and 1, giving L or R half the time each and never C. With a roll of 60 neither version replaces the item, and the list is not consulted at all.

For the endless builder, suppose the queued entry has no item, the roll succeeds and the list holds C, C, R and NONE. Today the entry gets any lane with equal chance. Afterwards NONE is discarded, three entries remain, and C is picked two times in three with R taking the rest. The result is still written back into the queued entry before Init reads it, so the order of operations stays as it is. Having both builders share one lane picker keeps the modes from drifting apart.

The signatures of both builders stay the same. FieldManager calls CreateForStageData with each entry's bridge, item and position, and CreateForRandom with the game stage, and those calls need no adjustment. Bombs are outside the setting: the stage condition excludes them, and the endless one only acts on an entry whose item is NONE. The comment in the stage branch that speaks of a random lane and explains the bounds of Random.Range must change, since that explanation now belongs with the fallback draw.

A test should set ItemParcent_ to 100 so that every eligible row rolls a shield, then check the recorded lanes over many rows. A list holding only R should always give R in both modes; an empty list, and one holding only NONE and MAX, should each reach all three lanes and nothing else. A row that arrives with a bomb should keep its given lane whatever the list says. Repeated entries can be checked loosely by proportion, or exactly with a fixed random seed.

@@ -3,6 +3,8 @@
  * bridge or placeholder bridge beside the row, and an optional bomb or shield item.
  * CreateForStageData picks a story row's contents from its index and CreateForRandom takes an
  * endless row from the field manager's queue; both then call Init, which does the instantiating.
+ * A shield rolled by either method lands in a lane drawn from the inspector's shield lane list,
+ * or in any of the three lanes when that list names none.
  * Later calls change the row in place: SetNewBridge swaps the placeholder for a real bridge,
  * SetBombBreak removes the bomb, SetColliderOff turns off checkpoint colliders and DestroyLane
  * removes the row.
@@ -145,6 +147,15 @@
         private ShildControl _ShieldPrefab = default;
 
         /// <summary>
+        /// Lanes a rolled shield may land in, one entry being drawn at random, so a lane listed
+        /// twice is twice as likely as one listed once. Entries other than L, C and R are ignored,
+        /// and a list without any usable entry allows all three lanes. Bombs do not use it.
+        /// </summary>
+        [SerializeField]
+        [Header("シールドの出現レーンリスト(空なら全レーン)")]
+        private List<eLANE_POS> _ShieldLaneList = new List<eLANE_POS>();
+
+        /// <summary>
         /// Supplies the x offsets of the L, C and R positions used when placing an item.
         /// </summary>
         [SerializeField]
@@ -398,6 +409,32 @@
         }
 
         /// <summary>
+        /// Draws the lane for a rolled shield from the usable entries of _ShieldLaneList, or from
+        /// all three lanes when it has none. With L and C listed, each gets half of the shields
+        /// and R gets none.
+        /// </summary>
+        private eLANE_POS GetRandomShieldLane()
+        {
+            List<eLANE_POS> UsableLaneList = new List<eLANE_POS>();
+            for (int Idx = 0; Idx < _ShieldLaneList.Count; Idx++)
+            {
+                // The inspector also offers NONE and MAX: Init would place no item for NONE, and
+                // MAX would leave the shield at the world origin.
+                if (_ShieldLaneList[Idx] >= eLANE_POS.LANEPOS_L && _ShieldLaneList[Idx] < eLANE_POS.LANEPOS_MAX)
+                {
+                    UsableLaneList.Add(_ShieldLaneList[Idx]);
+                }
+            }
+
+            if (UsableLaneList.Count == 0)
+            {
+                // Random.Range with ints excludes its upper bound, so the slot is L, C or R.
+                return (eLANE_POS)Random.Range((int)eLANE_POS.LANEPOS_L, (int)eLANE_POS.LANEPOS_MAX);
+            }
+            return UsableLaneList[Random.Range(0, UsableLaneList.Count)];
+        }
+
+        /// <summary>
         /// Chooses the row contents from its index ListNum_ among LaneMax_ rows: row 0 is plain,
         /// rows 1 to LaneMax_ − 2 take the given bridge and item, and row LaneMax_ − 1 and any
         /// later row mark the goal lane. With LaneMax_ 10 that gives plain row 0, content rows 1 to
@@ -418,12 +455,12 @@
             {
                 CreateBridgeType = CreateBridgeType_;
                 // Unless a bomb is already set, a roll of 0 to 99 below ItemParcent_ replaces the
-                // item with a shield in a random lane, so ItemParcent_ 25 gives a 25% chance.
-                // Random.Range with ints excludes its upper bound, so the slot is L, C or R.
+                // item with a shield, so ItemParcent_ 25 gives a 25% chance. The shield's lane is
+                // drawn from _ShieldLaneList and replaces the given item position.
                 if (ItemType_ != eITEM_TYPE.BOMB && Random.Range(0, 100) < LevelData_.ItemParcent_)
                 {
                     ItemType_ = eITEM_TYPE.SHIELD;
-                    ItemPos_ = (eLANE_POS)Random.Range((int)LaneControl.eLANE_POS.LANEPOS_L, (int)LaneControl.eLANE_POS.LANEPOS_MAX);
+                    ItemPos_ = GetRandomShieldLane();
                 }
                 Init(CreateBridgeType, LaneType_, ItemType_, ItemPos_);
             }
@@ -502,7 +539,7 @@
             if (_FieldManager.getLaneInfoList_[0].SetItemType_ == eITEM_TYPE.NONE && Random.Range(0, 100) < GameStage_.getStageLevelData_.ItemParcent_)
             {
                 _FieldManager.getLaneInfoList_[0].SetItemType_ = eITEM_TYPE.SHIELD;
-                _FieldManager.getLaneInfoList_[0]._ItemPos = (eLANE_POS)Random.Range((int)LaneControl.eLANE_POS.LANEPOS_L, (int)LaneControl.eLANE_POS.LANEPOS_MAX);
+                _FieldManager.getLaneInfoList_[0]._ItemPos = GetRandomShieldLane();
             }
             Init(_FieldManager.getLaneInfoList_[0]._BridgeType, NormalPanelLane_, _FieldManager.getLaneInfoList_[0].SetItemType_, _FieldManager.getLaneInfoList_[0]._ItemPos);
             _FieldManager.getLaneInfoList_.RemoveAt(0);
